Every run the scheduler test fixture creates works 6:00 to 18:00 in the same van and leaves from and returns to the one garage. A test about a short shift, another vehicle or a different return garage has to rewrite the finished run, where shift end and garage are each held in two places that must agree. Let a test ask for a run with its own shift, vehicle and start and end garages, and let it describe a new vehicle by its AMB and WC room. Reject a shift that does not end after it starts, an unknown vehicle, and a vehicle name already taken. Existing calls must give the same runs as today.

AddRun takes a run id, an employee id and a list of exclusive funding sources, and everything else about the run is fixed. CapacityType is the literal "VAN", FromDateTime and ToDateTime are At(6) and At(18), and both garage locations are Place(0, 0). That is a good default for most scheduler tests, but it means the fixture has no way of expressing the run properties a scheduler is most likely to weigh up against each other.

The awkward part is not just that the values are fixed, but that some of them are stored twice. The end of the shift is in ToDateTime and again in the pull-in's NoLaterThan. The starting garage is in GarageAddressLocation and again in the pull-out's EventLocation, and the closing garage is in ToGarageAddressLocation and again in the pull-in's EventLocation. A test that wants a run ending at 13:00 can set ToDateTime on the returned run and easily forget the pull-in, leaving a run that contradicts itself. What the scheduler makes of that depends on which copy it reads.

Vehicles have the same problem in another form. The only capacity type is written inline in the constructor as two NSpaceTypeCapacity entries, 2 AMB and 1 WC, both with Sequence 1. A test that wants a bigger bus beside the van must build the whole NCapcityType by hand and remember that the entries share a sequence to form one layout. I want one place that knows how to build such a type, and the constructor should use it for the van too.

For the run I choose a second AddRun that takes a start and an end time after the run id. The alternative closest to hand is to append optional parameters to the existing method, but that one ends in a params array, and callers already write things like AddRun(1, 0, 2), where the 2 is a funding source. Slipping new parameters in before the array would silently change what that 2 means. A DateTime in second position cannot be confused with an int employee id, so the two forms resolve cleanly.

Another option is to put settable shift and vehicle defaults on the day, applied to whatever run is added next. I reject that because the interesting tests compare runs with each other, such as a morning run against an all-day one, and a test would have to keep flipping shared state between calls. Passing the values with the run keeps each run readable on its own line.

Garages are given as offsets, garageN and garageE, in the same hundredths of a degree that AddTrip uses for pickups and dropoffs. The closing garage is a pair of nullable offsets, and whichever one is left out takes the starting garage's value. So a run that moves garage needs only the starting pair, and a run that ends elsewhere names the second pair as well. Place itself keeps measuring from 40.00 N, 75.00 W whatever garage a run has, and I want its comment to say so, because "the garage" becomes ambiguous once there can be several.

Both public forms end in one private method, RecordRun, which builds the run and adds it to Runs. Each doubled value arrives there once and is written to both of its places, so shiftEnd feeds ToDateTime and the pull-in's NoLaterThan together. That removes the cause of the inconsistency instead of asking each test to be careful.

Take AddRun(1) first. Today it gives a run named R1 with capacity type VAN, from 6:00 to 18:00 on 1 May 2024, all four locations at 40.00 and -75.00, and a pull-in bound of 18:00. Under the new code the short form passes At(6), At(18), DefaultCapacityType and four zero offsets to RecordRun, and every one of those values comes out the same. AddRun(1, 0, 2) likewise still carries employee 0 and the single exclusive source 2.

Now take AddRun(2, Day.At(9), Day.At(13), garageE: 3, toGarageE: 5). Today that does not compile, since the second argument has to be an int. With the new form the run works from 9:00 to 13:00, its pull-out and starting garage sit at longitude -74.97, its pull-in and closing garage at -74.95, all at latitude 40.00, and the pull-in may be no later than 13:00. It still drives the van, because no other capacity type is named.

The new form checks two things before it builds anything. A shift whose end is equal to or earlier than its start throws an ArgumentException, and so does a capacity type that is not in the dictionary. Both mistakes are likely to show up as a run that accepts no trips, and a test that expects a rejection would then pass for the wrong reason. I keep these checks out of the short form and out of RecordRun, so a test that alters the constants before adding a plain run sees no new exception.

AddCapacityType takes a name and the AMB and WC room, registers the type in Constants and returns it. It uses Add on the dictionary, so reusing a name throws instead of quietly replacing the vehicle that earlier runs refer to, and that includes "VAN". Returning the object lets a test append Sequence 2 entries for an alternative layout, just as tests already do with the van through SpaceTypeCapcities. I don't add a separate helper for alternative layouts, because that route already works.

A vehicle with no wheelchair room still gets a WC entry, with a capacity of 0. I could drop the entry, but then the result would depend on how the scheduler treats a space type that is missing from a layout, and that still has to be checked. A written zero states what the test means and keeps every vehicle the same shape as the van.

Shifts that run past midnight are a limit I leave alone. At(25) is simply 1:00 on the next day, so the new form accepts such an end, but the speed band covers a single day from 0:00 to 23:59:59 and I have not established how the scheduler looks up a time after that. A test that goes there should first confirm the travel times it gets.

Tests should pin down that a plain AddRun(1) keeps its hours, vehicle and locations, and that a run with its own shift and garages agrees with its own pull-out and pull-in on every doubled value. Beyond that, a four-hour run should be seen to refuse a trip that the all-day run takes, and a type registered with 0 WC should refuse a WC trip. The two ArgumentException cases and a repeated vehicle name deserve one short test each. The existing scheduler tests should pass untouched, since the form they call produces the same runs.

@@ -1,7 +1,9 @@
 /*
  * Fixture that the scheduler tests use to build a day step by step. The constructor sets up the
  * constants, AddRun and AddTrip create runs and trips and record them in Runs and Trips, and Put
- * places a trip's two events on a run. Fill recomputes a run through the scheduler, and tests call
+ * places a trip's two events on a run. AddCapacityType registers a vehicle besides the usual van,
+ * and AddRun can give a run that vehicle, its own shift and its own garages.
+ * Fill recomputes a run through the scheduler, and tests call
  * it after changing a run's events or the constants, before reading ETAs or violation flags.
  */
 using System;
@@ -14,13 +16,18 @@
     /// <summary>
     /// Builds a service day as the scheduler wants it on good input: space types "AMB" and "WC",
     /// capacity type "VAN" (2 AMB, 1 WC), 30 mph all day, one violation set under key 0 and
-    /// funding sources 1 and 2, runs from 6:00 to 18:00 with a pull-out and a pull-in. Places are
-    /// given in hundredths of a degree from the garage at 40.00 N, 75.00 W.
+    /// funding sources 1 and 2, runs from 6:00 to 18:00 with a pull-out and a pull-in. A test can
+    /// also register other capacity types and give a run its own shift, vehicle and garages. Places
+    /// are given in hundredths of a degree from the usual garage at 40.00 N, 75.00 W.
     /// </summary>
     public class Day
     {
         public static readonly DateTime Date = new DateTime(2024, 5, 1);
         public const double GarageLat = 40.0, GarageLon = -75.0;
+        /// <summary>
+        /// The capacity type of every run that does not ask for another one.
+        /// </summary>
+        public const string DefaultCapacityType = "VAN";
 
         public SchAlgoConstants Constants;
         /// <summary>
@@ -42,8 +49,8 @@
             var wc = new NSpaceType { SpaceType = "WC", LoadTime = TimeSpan.FromMinutes(5), UnloadTime = TimeSpan.FromMinutes(5) };
             VioSet = NewVioSet();
             // The single speed band covers distances 0 to 1000, with times on 1 January 1900
-            // spanning 0:00 to 23:59:59. Both VAN capacity entries share Sequence 1 and so form
-            // one seating layout; tests add Sequence 2 entries as an alternative layout.
+            // spanning 0:00 to 23:59:59. The van has room for 2 AMB and 1 WC in a single seating
+            // layout; tests add Sequence 2 entries as an alternative layout.
             Constants = new SchAlgoConstants
             {
                 SpaceTypes = new List<NSpaceType> { amb, wc },
@@ -51,12 +58,39 @@
                 SpeedList = new List<Speed> { new Speed { FromDistance = 0, ToDistance = 1000, FromTime = new DateTime(1900, 1, 1), ToTime = new DateTime(1900, 1, 1, 23, 59, 59), SpeedMPH = 30 } },
                 CapacityTypeDictionary = new Dictionary<string, NCapcityType>
                 {
-                    { "VAN", new NCapcityType { CapacityType = "VAN", SpaceTypeCapcities = new List<NSpaceTypeCapacity> {
-                        new NSpaceTypeCapacity { SpaceType = "AMB", Capapcity = 2, Sequence = 1 },
-                        new NSpaceTypeCapacity { SpaceType = "WC", Capapcity = 1, Sequence = 1 } } } }
+                    { DefaultCapacityType, NewCapacityType(DefaultCapacityType, 2, 1) }
                 },
                 DictUseFundingSourceVioSet = new Dictionary<int, NViolationSet> { { 0, VioSet }, { 1, VioSet }, { 2, VioSet } }
             };
+        }
+
+        /// <summary>
+        /// Both entries share Sequence 1 and so form one seating layout. A vehicle without room for
+        /// a space type still gets an entry for it, with capacity 0.
+        /// </summary>
+        private static NCapcityType NewCapacityType(string capacityType, int ambCapacity, int wcCapacity)
+        {
+            return new NCapcityType
+            {
+                CapacityType = capacityType,
+                SpaceTypeCapcities = new List<NSpaceTypeCapacity>
+                {
+                    new NSpaceTypeCapacity { SpaceType = "AMB", Capapcity = ambCapacity, Sequence = 1 },
+                    new NSpaceTypeCapacity { SpaceType = "WC", Capapcity = wcCapacity, Sequence = 1 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Registers another vehicle that runs can be given by name. The name must be new, so a
+        /// vehicle that earlier runs use is never replaced. The result is the registered object;
+        /// a test can add Sequence 2 entries to it as an alternative layout.
+        /// </summary>
+        public NCapcityType AddCapacityType(string capacityType, int ambCapacity, int wcCapacity)
+        {
+            var added = NewCapacityType(capacityType, ambCapacity, wcCapacity);
+            Constants.CapacityTypeDictionary.Add(capacityType, added);
+            return added;
         }
 
         public static NViolationSet NewVioSet()
@@ -72,7 +106,7 @@
 
         /// <summary>
         /// Offsets are hundredths of a degree, so Place(2, 6) is 0.02 degrees north and 0.06
-        /// degrees east of the garage.
+        /// degrees east of the garage at 40.00 N, 75.00 W, whichever garages a run uses.
         /// </summary>
         public static NAddressLocation Place(double north, double east)
         {
@@ -88,21 +122,53 @@
         }
 
         /// <summary>
-        /// Each run starts and ends at the garage, with only a pull-out at index 0 and a pull-in at
-        /// index 1, so trip events go between them. Giving no exclusive funding sources leaves the
-        /// list empty.
+        /// The usual run: the van, from 6:00 to 18:00, starting and ending at the garage. It has
+        /// only a pull-out at index 0 and a pull-in at index 1, so trip events go between them.
+        /// Giving no exclusive funding sources leaves the list empty.
         /// </summary>
         public Run AddRun(int runId, int employeeId = 0, params int[] exclusiveToFundingSources)
         {
+            return RecordRun(runId, At(6), At(18), DefaultCapacityType, 0, 0, 0, 0, employeeId, exclusiveToFundingSources);
+        }
+
+        /// <summary>
+        /// A run with its own shift and, if given, its own vehicle and garages. Garages are offsets
+        /// as in Place. The run ends where it started unless toGarageN or toGarageE says otherwise.
+        /// Any capacity type but the van has to be registered with AddCapacityType first.
+        /// </summary>
+        public Run AddRun(int runId, DateTime shiftStart, DateTime shiftEnd, string capacityType = DefaultCapacityType,
+                          double garageN = 0, double garageE = 0, double? toGarageN = null, double? toGarageE = null,
+                          int employeeId = 0, params int[] exclusiveToFundingSources)
+        {
+            // Either mistake could leave a run that takes no trips, and a test that expects a
+            // rejection would then pass for the wrong reason.
+            if (shiftEnd <= shiftStart)
+                throw new ArgumentException("The shift must end after it starts.", nameof(shiftEnd));
+            if (!Constants.CapacityTypeDictionary.ContainsKey(capacityType))
+                throw new ArgumentException("Capacity type " + capacityType + " is not registered.", nameof(capacityType));
+
+            return RecordRun(runId, shiftStart, shiftEnd, capacityType, garageN, garageE,
+                             toGarageN ?? garageN, toGarageE ?? garageE, employeeId, exclusiveToFundingSources);
+        }
+
+        /// <summary>
+        /// Builds the run and adds it to Runs. The shift end and both garages are held by the run
+        /// and again by its pull-out or pull-in, and are written to both here so that they agree.
+        /// </summary>
+        private Run RecordRun(int runId, DateTime shiftStart, DateTime shiftEnd, string capacityType,
+                              double garageN, double garageE, double toGarageN, double toGarageE,
+                              int employeeId, int[] exclusiveToFundingSources)
+        {
             var run = new Run
             {
-                RunId = runId, RunName = "R" + runId, EmployeeId = employeeId, VehicleId = runId, CapacityType = "VAN",
-                FromDateTime = At(6), ToDateTime = At(18), GarageAddressLocation = Place(0, 0), ToGarageAddressLocation = Place(0, 0),
+                RunId = runId, RunName = "R" + runId, EmployeeId = employeeId, VehicleId = runId, CapacityType = capacityType,
+                FromDateTime = shiftStart, ToDateTime = shiftEnd,
+                GarageAddressLocation = Place(garageN, garageE), ToGarageAddressLocation = Place(toGarageN, toGarageE),
                 ExclusiveToFundingSourceIds = new List<int>(exclusiveToFundingSources),
                 Events = new List<IRunEvent>
                 {
-                    new RunEvent { EventType = RunEventEnum.RunEventType.PullOut, EventLocation = Place(0, 0), RunId = runId, AdditionalPassengerString = "" },
-                    new RunEvent { EventType = RunEventEnum.RunEventType.PullIn, EventLocation = Place(0, 0), RunId = runId, AdditionalPassengerString = "", NoLaterThan = At(18) }
+                    new RunEvent { EventType = RunEventEnum.RunEventType.PullOut, EventLocation = Place(garageN, garageE), RunId = runId, AdditionalPassengerString = "" },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.PullIn, EventLocation = Place(toGarageN, toGarageE), RunId = runId, AdditionalPassengerString = "", NoLaterThan = shiftEnd }
                 }
             };
             Runs.Add(run);
